While looking through the telescope the only thing on screen besides the sky is the magnification. There is no way to tell which way the barrel points or how high it is raised, and at high zoom nothing marks the centre of the field. That makes it hard to find a star again or to tell someone else where to aim. The eyepiece should show the compass bearing and altitude the barrel points at, and a crosshair with degree marks. The crosshair should be easy to hide and bring back, since some people prefer a clean view.

When the local player sits at the telescope, Tick turns mouse motion into changes of the viewer's _yaw and _tilt. Scroll changes the static _fov between NarrowFov (4) and WideFov (30). UpdateCameraPrefix then sets the game camera at _lens, looking along _pitch.forward, with fieldOfView set to _fov. OnGUI draws a vignette with a circular opening, dark side bars on wide screens, and one hint line that reports only the zoom factor, WideFov / _fov. Nothing in the view says where the barrel points.

Where the barrel points is also not easy to work out from the numbers the code keeps. _yaw is added to without limit, so after a few turns it can be 450 or -200. It is also local to the piece's Head transform, so the world direction depends on how the piece was placed. The real direction is _pitch.forward, and UpdateCameraPrefix already uses it for the camera. Any readout should be built from that vector, not from _yaw and _tilt, so that it matches what the player sees.

The readout is a bearing measured clockwise from world +Z, plus an altitude above the horizon. The bearing is Atan2(fwd.x, fwd.z) in degrees, moved into 0 to 360 by adding 360 when negative. The altitude is Asin of fwd.y, with fwd.y clamped to [-1, 1] so that tiny float overshoot cannot produce NaN. I round the bearing to a whole degree and take it modulo 360, because formatting the raw float as 000 would print "360" for 359.6. An eight-point compass name is added, chosen by rounding the bearing over 45 and taking modulo 8, so that 338 maps to N and not past the end of the array.

Take a piece placed with no rotation, _yaw 0 and _tilt 40. Quaternion.Euler(-40, 0, 0) on the Pitch transform gives a forward of about (0, 0.643, 0.766). The new readout shows "Bearing 000° N   Altitude 40°". Today the player sees only "Mouse: aim Scroll: zoom (1x) E: stand up". If the same piece is turned 90 degrees about Y, forward becomes roughly (0.766, 0.643, 0), and the readout becomes "Bearing 090° E". The readout reflects the world direction, not the local yaw. After the player has swung the mouse round to a _yaw of 450 on that rotated piece, the readout is back at 180° S, which is where the barrel actually points.

The crosshair is drawn in OnGUI with the tool the file already uses for the side bars: GUI.DrawTexture of Texture2D.whiteTexture under a tinted GUI.color. I could have baked a texture as MakeVignette does. But the tick spacing changes with every scroll step, so a fixed texture would have to be rebuilt or scaled, and plain rectangles are simpler. The arms reach to 0.78 of the aperture radius, which is where the vignette's black starts to fade in. They leave a small open gap at the centre so the object being looked at is not covered. Line width grows a little on large screens so it stays visible.

Tick marks fall every degree from the centre. Camera.fieldOfView is vertical, so the focal length in pixels is half of Screen.height divided by tan(_fov / 2). A tick n degrees out sits focal · tan(n°) pixels from the centre. I use the exact tangent and not a linear pixels-per-degree value, because at 30 degrees the linear form drifts noticeably towards the edge. The loop stops at the first tick beyond the arm's reach, with a hard limit of 90 so it always ends.

On a 1080-pixel-high screen at the widest field, the focal length is 540 / tan 15° ≈ 2015 px and one degree is about 35 px. The reach is 1080 · 0.5 · 0.78 ≈ 421 px, and 12° lands at about 428 px, so each arm gets eleven ticks. Zoomed fully in at 4 degrees, the focal length is 540 / tan 2° ≈ 15463 px. The first tick is at about 270 px, the second would be at about 540 px, which is past the reach, so each arm shows a single tick. That is enough to judge how large the field is at either end of the zoom range.

The middle mouse button toggles the crosshair. E and Escape already end the session, the wheel zooms and the mouse aims, so a button press that is otherwise unused while seated is the least likely to clash. The check is read in Tick next to the other input handling. It sits after the stand-up check, so a frame that ends the session does not also flip the crosshair. The setting is a static bool that starts on and stays as chosen for the rest of the game session. It is not saved and it touches no ZDO key, so nothing the server keeps or other players see changes.

The hint line gains "Middle mouse: crosshair" so the toggle can be found. The text gets longer, so its label rectangle widens from 600 to 800 pixels to avoid clipping at font size 16. The zoom factor and stand-up hint stay in the same order with the same wording. The readout sits on its own line 30 pixels above the hint and uses the same Hint style and colour.

OnGUI already returns early when there is no _viewing. Still, _pitch can be missing on a malformed build of the prefab, and UpdateCameraPrefix guards against that too. The readout is therefore drawn only when _viewing._pitch exists. The crosshair needs no transform, only _fov and the screen size. After drawing it, GUI.color is reset to white, as the side-bar code does, so the labels drawn afterwards are not tinted.

The header comment at the top of the class describes what using the telescope does, so it gets a sentence about the readout and the toggle. The comment above the mouse handling in Tick stays true. The new toggle gets its own short comment.

The ordering question is whether OnGUI sees the current frame's aim. For the viewer, Update uses a blend factor of 1 when this telescope is the one being used. So _shownYaw and _shownTilt already equal the live values, and the Head and Pitch rotations are current by the time OnGUI repaints. The readout and the camera both follow _pitch.forward and cannot drift apart.

Callers keep working unchanged. The plugin still calls Tick, OnGUI, Shutdown and the camera prefix with the same names and signatures, and none of them gains a parameter. No ZDO key, timing or synced value changes, so other players nearby see the telescope move exactly as before.

A test of the readout should pin down three cases. Forward (0, 0, 1) gives 000° N, forward (1, 0, 0) gives 090° E, and a vector at about 359.6 degrees reads 000 N, not 360. A test of the crosshair should check the tick counts: eleven per arm at a 30-degree field and one per arm at 4 degrees, both on a 1080-pixel-high screen.

@@ -6,7 +6,9 @@
 // sees where it is pointed. Using it seats you at the piece, puts the camera at
 // the lens looking down the barrel, and lets the mouse aim it and the scroll
 // wheel zoom. Standing up, dying or losing the seat ends it. One telescope at a
-// time.
+// time. The eyepiece shows the world bearing and altitude of the barrel, and a
+// crosshair with a tick every degree that the middle mouse button hides or
+// shows again.
 
 public sealed class TelescopeView : MonoBehaviour, Interactable, IHoverLines
 {
@@ -108,6 +110,8 @@
             Stop(standUp: true);
             return;
         }
+        // the middle button hides or shows the crosshair
+        if (Input.GetMouseButtonDown(2)) _reticle = !_reticle;
         // mouse motion drives the bearing and the tilt; scroll narrows the field
         Vector2 mouse = ZInput.GetMouseDelta();
         float degPerCount = 0.1f * (_fov / WideFov);
@@ -150,6 +154,8 @@
     }
 
     static readonly Color Edge = new(0.06f, 0.045f, 0.03f, 1f);
+    static readonly Color ReticleTint = new(0.9f, 0.3f, 0.18f, 0.75f);
+    static bool _reticle = true;
     float _tilt = 40f, _shownTilt = 40f;
     static float _fov = 30f;
 
@@ -174,9 +180,23 @@
                 GUI.color = Color.white;
             }
         }
-        GUI.Label(new Rect(20f, Screen.height - 40f, 600f, 30f),
-            string.Format("<color=#E8C890>Mouse: aim   Scroll: zoom ({0:0.#}x)   E: stand up</color>",
+        if (_reticle) DrawReticle(Screen.width * 0.5f, Screen.height * 0.5f, s);
+        if (_viewing._pitch)
+            GUI.Label(new Rect(20f, Screen.height - 70f, 800f, 30f), Readout(_viewing._pitch.forward), Hint);
+        GUI.Label(new Rect(20f, Screen.height - 40f, 800f, 30f),
+            string.Format("<color=#E8C890>Mouse: aim   Scroll: zoom ({0:0.#}x)   Middle mouse: crosshair   E: stand up</color>",
                 WideFov / _fov), Hint);
+    }
+
+    // bearing is measured clockwise from world +Z, altitude up from the horizon
+    static string Readout(Vector3 fwd)
+    {
+        float bearing = Mathf.Atan2(fwd.x, fwd.z) * Mathf.Rad2Deg;
+        if (bearing < 0f) bearing += 360f;
+        int b = Mathf.RoundToInt(bearing) % 360;
+        float altitude = Mathf.Asin(Mathf.Clamp(fwd.y, -1f, 1f)) * Mathf.Rad2Deg;
+        string point = Compass[Mathf.RoundToInt(b / 45f) % 8];
+        return string.Format("<color=#E8C890>Bearing {0:000}° {1}   Altitude {2:0}°</color>", b, point, altitude);
     }
 
     static GUIStyle Hint => _hint ??= new GUIStyle(GUI.skin.label) { fontSize = 16, richText = true };
@@ -207,10 +227,40 @@
         return t;
     }
 
+    // a thin crosshair with a tick every degree, open at the centre so the
+    // target itself stays clear; it reaches to where the vignette closes in
+    static void DrawReticle(float cx, float cy, float s)
+    {
+        float reach = s * 0.5f * 0.78f;
+        float gap = Mathf.Max(6f, s * 0.01f);
+        float w = Mathf.Max(1f, Mathf.Round(s / 720f));
+        float tick = Mathf.Max(4f, s * 0.008f);
+        var tex = Texture2D.whiteTexture;
+        GUI.color = ReticleTint;
+        GUI.DrawTexture(new Rect(cx - reach, cy - w * 0.5f, reach - gap, w), tex);
+        GUI.DrawTexture(new Rect(cx + gap, cy - w * 0.5f, reach - gap, w), tex);
+        GUI.DrawTexture(new Rect(cx - w * 0.5f, cy - reach, w, reach - gap), tex);
+        GUI.DrawTexture(new Rect(cx - w * 0.5f, cy + gap, w, reach - gap), tex);
+        // the camera's field of view is vertical, so it spans the screen height
+        float focal = Screen.height * 0.5f / Mathf.Tan(_fov * 0.5f * Mathf.Deg2Rad);
+        for (int n = 1; n <= 90; n++)
+        {
+            float d = focal * Mathf.Tan(n * Mathf.Deg2Rad);
+            if (d >= reach) break;
+            if (d <= gap) continue;
+            GUI.DrawTexture(new Rect(cx - d - w * 0.5f, cy - tick, w, tick * 2f), tex);
+            GUI.DrawTexture(new Rect(cx + d - w * 0.5f, cy - tick, w, tick * 2f), tex);
+            GUI.DrawTexture(new Rect(cx - tick, cy - d - w * 0.5f, tick * 2f, w), tex);
+            GUI.DrawTexture(new Rect(cx - tick, cy + d - w * 0.5f, tick * 2f, w), tex);
+        }
+        GUI.color = Color.white;
+    }
+
     const string YawKey = "renreren_scope_yaw", PitchKey = "renreren_scope_pitch", AimedKey = "renreren_scope_aimed";
     const string TimeKey = "renreren_scope_t";
     const float HoldSeconds = 60f;
     const float MinPitch = 5f, MaxPitch = 80f;
+    static readonly string[] Compass = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
     float _yaw, _shownYaw, _nextWrite;
     static TelescopeView _viewing;
